The run prints the scene's state only once, after every command has run and the game has quit. To check what a tap or a scene load did halfway through a run, you have to cut the run short. The state also cannot be checked in the middle of a test. And the report never shows inactive objects, so whether a dialog or the settings panel is hidden can only be guessed from a missing line.

I would like a command that prints the same report at any point in the command list without running a frame. Given an object's name, it should show just that object, even when it is inactive, and mark it so.

Today `Main` launches the game and runs each argument through `Do`. It then calls `Engine.Quit()` and finally `Report()`. So the one description of the world comes after quitting. That is deliberate, since the report is meant to show what `OnApplicationQuit` and the PlayerPrefs save changed. It also means nothing describes the intermediate states. A run such as `MainMenu.OnLevelPressed:3` followed by `wait:1` only shows where things ended up. The menu state just before the scene change is lost unless I shorten the run and run it again.

Tests meet the same wall from the other side. They call `Start.Launch()` and then `Start.Do(c)` for each command. `Report` is private and only `Main` reaches it, so a test has no way to ask the harness to print a snapshot between two commands. A command is the natural unit here, because tests already speak only in commands.

The second gap is inside `Report`. It iterates `Engine.Objects.Where(o => o.activeInHierarchy)`, so an inactive object never produces a line. `Scenes.Hidden` starts `Setting`, `UnlockDialog`, `rateUs` and others inactive. `Parent` hangs `SoundON`, `MusicON` and the rest under `Setting`. To confirm that a dialog is closed, or that the sound toggles are hidden along with their panel, you have to notice a missing line. That is weak evidence, because a mistyped name also leaves a line missing.

So I want a `report` verb. Bare, or with an empty value, it prints exactly what the final report prints. With a name, as in `report:Setting`, it prints the scene line and then every object of that name, whether active or not. Any object that is not active in the hierarchy gets the mark ` inactive`. GUI lines are left out of the named form. `Engine.Drawn` is not tied to any object, and mixing it in would defeat the point of asking about one thing. If the name matches no object at all, the report prints `no object NAME`. This deliberately differs from `Find`'s `no active object`, because here activeness is not the test.

What does `report:Setting` do today? It has no dot, so `dot` is -1. The method becomes `report:Setting`'s verb `report`, and the object name becomes the empty string. `report` is not a billing method, so `Find("")` runs. It prints `no active object ` with nothing after it, the `?.` skips the call, and `Engine.Step()` runs one frame. So today the command is a harmless miss that also advances the game by a frame. Under the new lines it prints `scene ` plus the active scene. It then prints one line for `Setting` with its position, its `y` angle, the mark `inactive` and any component details. No frame runs.

That last point is a choice I want to keep firm: `report` returns before `Step`, just as `wait`, `key` and `tap` return early. A snapshot that moved the game forward would change what it reports on. It would also shift every later command by a frame, so adding a report line to a run could change the run's outcome. Returning early means the report shows exactly what the previous command's frame left. The GUI lines still come from the last frame's `OnGUI`.

I considered making `Report` public so tests could call it directly. But `Main` already treats everything as a command, and tests already drive the harness through `Do`. A verb keeps both callers on the same path and keeps the private method private. I also considered a separate flag to include inactive objects in the full report. That would flood the output with the thirty level locks and every hidden menu piece. Naming the object you care about is the narrower and more useful form.

The check goes right after the value is split, before the `wait`/`key`/`tap` lines. The verb is compared exactly, so `report` cannot collide with an object call. Object calls always have the form `Object.Method`, and a verb containing a dot never equals `report`. The one script method that could be called without a dot would also have to be named `report`, and nothing in the menu suggests that. The `typeof(IGSSInAppPurchases)` refusal stays untouched and is never reached for this verb.

`Report` gains an optional `string name = null` parameter. The call in `Main` stays `Report()`, so the final output is unchanged. It is still the scene line, the active objects in `Engine.Objects` order, and then the `gui` lines. I build the list once with `ToList`, because I need its count to print the miss. For the unnamed case the filter is the same `activeInHierarchy` test as before. The ` inactive` mark can only appear in named reports, because the unnamed list holds only active objects. The line format for each object is otherwise identical: text, health, not-interactable, playing index and disabled components all come from the same loop.

Edge cases. `report:` with nothing after the colon gives `value` the empty string. I treat that like no name, using `string.IsNullOrEmpty`, so it prints the full report rather than searching for an object named "". A name shared by several objects prints all of them, in `Engine.Objects` order. Objects destroyed by a scene load are presumably gone from `Engine.Objects`. So after `Loading` is built, `report:Setting` should say `no object Setting`, which is the honest answer. Names with spaces, such as `Main Camera`, work as long as the shell passes them as one argument. That is already true of `crash`.

`SoundON` is a good case for the inactive mark. Its own flag is active, since it is not in `Hidden`, but its parent `Setting` starts inactive. So `activeInHierarchy` is false and `report:SoundON` marks it `inactive`. That matches what a person would see: no sound toggle on screen. I only have `activeInHierarchy` to go on, so I do not try to tell "hidden itself" apart from "hidden by its parent". One mark covering both is accurate for what the player sees.

Comments need to follow. The file's opening comment says it prints what a person would see at the end; it should say that this can also happen along the way. `Main`'s summary should say that a report command prints a snapshot without ending the run. `Do`'s header lists the command forms and says each is followed by a frame. It must now include `report[:NAME]` and exempt it from the frame. `Report`'s summary must describe the named form, the inactive mark, the missing GUI lines and the miss message.

A test should pin down four things. First, `report` as the last command prints the same lines as the final report would when nothing changes on quit. Second, `report` does not advance the game: a `wait:1`-style count of frames, or any per-frame counter a script keeps, is the same with and without a `report` in between. Third, `report:Setting` right after launch prints a `Setting` line ending in the inactive mark, and then, after the settings panel is opened by its menu call, a line without it. Fourth, `report:Nothing` prints `no object Nothing`.

@@ -1,6 +1,7 @@
 // The start: it does the Unity engine's part and no more. It builds each scene's objects as the
 // game's scenes hold them, runs frames, and passes on taps, keys, the Android side's messages and
-// collisions; at the end it quits as the engine does and prints what a person would see.
+// collisions; at the end it quits as the engine does and prints what a person would see, and a
+// report command prints the same view at any point along the way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Commands run in argument order; then Quit runs each live script's OnApplicationQuit and
-    /// saves PlayerPrefs before Report prints, so the report shows what quitting changed.
+    /// saves PlayerPrefs before Report prints, so the report shows what quitting changed. A
+    /// report command on the way prints a snapshot in the same form without ending the run.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -31,7 +33,8 @@
         Engine.Launch(Constant.HomeScreen);
     }
 
-    // Object.Method[:value], wait:S, key:NAME, tap:X,Y or crash:A,B; each is followed by one frame.
+    // Object.Method[:value], wait:S, key:NAME, tap:X,Y, crash:A,B or report[:NAME]; each but report
+    // is followed by one frame.
     public static void Do(string command)
     {
         // The verb is everything before the first colon and the value everything after it, or null
@@ -40,6 +43,9 @@
         int colon = command.IndexOf(':');
         string verb = colon < 0 ? command : command.Substring(0, colon), value = colon < 0 ? null : command.Substring(colon + 1);
         var pair = value?.Split(',');
+        // report runs no frame, so it shows the state the previous command's frame left; with a
+        // name it shows that object even while it is inactive.
+        if (verb == "report") { Report(value); return; }
         // wait, key and tap return before the Step at the end because they run their own frames;
         // wait:1 runs Math.Round(1 / 0.05) = 20 of them.
         if (verb == "wait") { Engine.Run(float.Parse(value, CultureInfo.InvariantCulture)); return; }
@@ -86,14 +92,22 @@
 
     /// <summary>
     /// Prints the active scene, one line per object active in the hierarchy, then the GUI lines
-    /// drawn in the last frame's OnGUI.
-    /// </summary>
-    private static void Report()
+    /// drawn in the last frame's OnGUI. Given a non-empty name, it prints the scene and every
+    /// object of that name, inactive ones too and marked inactive, and no GUI lines; a name that
+    /// matches no object is printed as a miss.
+    /// </summary>
+    private static void Report(string name = null)
     {
         Console.WriteLine("scene " + Engine.ActiveScene);
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        bool named = !string.IsNullOrEmpty(name);
+        var shown = named ? Engine.Objects.Where(o => o.name == name).ToList() : Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        if (named && shown.Count == 0) Console.WriteLine("no object " + name);
+        foreach (var o in shown)
         {
             var line = o.name + " " + o.transform.position + " y " + o.transform.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture);
+            // Only a named report lists objects that are not active in the hierarchy, whether
+            // they are hidden themselves or by a parent.
+            if (!o.activeInHierarchy) line += " inactive";
             var sounds = o.GetComponents<AudioSource>();
             foreach (var c in o.GetComponents<Behaviour>())
             {
@@ -107,7 +121,8 @@
             }
             Console.WriteLine(line);
         }
-        foreach (var d in Engine.Drawn) Console.WriteLine("gui " + d);
+        if (!named)
+            foreach (var d in Engine.Drawn) Console.WriteLine("gui " + d);
     }
 }
 
